The right-hand area of the research facts view can show the scraped facts table, the scrape instructions or the embedded browser, but this is managed by two separate visibility switches. Each switch assumes the other side is always the table, so one content can be dropped into the panel while another is still in it. A reload swaps the panel twice in some cases, and the table is never disposed if the view closes while it is out of the panel. The panel should hold exactly one content at a time, each reload should settle it in one step, and closing the view should release the table whatever is showing.

Today panel1 is driven by two private bool properties, ScrapeInstructionsVisible and VeiledResultVisible. Each of them toggles its own control's Visible flag and then swaps that control against tlpScrapedData. Setting ScrapeInstructionsVisible to false removes the instructions and adds the table. Setting VeiledResultVisible to false removes the browser and adds the table. Neither setter knows about the third content. So panel1 holds exactly one content only if the callers happen to run the setters in the right order.

That is easy to break. popup_VisibleChanged, on an OK result, sets ScrapeInstructionsVisible to false. If the browser is showing at that moment, the table goes into panel1 next to wbVeiled, and both are docked to fill, until the following LoadRecord takes the browser out. ShowVeiledResult depends on calling both setters in a fixed order, which its comment spells out. LoadRecord depends on the same kind of ordering. When the record loads for the first time, SetupScrapeInstructions calls the instructions setter with false. That adds the table while a browser from an earlier LoadVeiledResult may still be in the panel.

LoadRecord also switches the panel more often than it needs to. It first sets the instructions to follow the AncestryProvider flag. It then scans the rows and, if any editable SingleFact has text, turns the instructions off again. Take AncestryProvider false and one editable row whose text is a name. The current lines add the instructions and remove the table, and then remove the instructions and add the table back. That is two swaps and two layouts of panel1, and the table is what ends up showing. The outcome depends only on two facts that are both known after the scan. I can compute it once: the instructions show when the flag is false and no editable row has text, and the table shows otherwise. The decision stays exactly what it is today, and the panel changes once.

I want a single owner for what panel1 shows. I will use a private enum with the three contents, a field that records the current one, and one method, ShowPanelContent, that does the swap. That method takes every other content out of panel1, adds the wanted one and records it. A small helper maps each content to its control and returns null while the instructions control or the browser has not been created. When the requested control does not exist yet, the method falls back to the table, so there is always something in the panel. The swap runs between SuspendLayout and ResumeLayout, so panel1 lays out once per change.

An alternative would be to keep both setters and teach each one to also remove the third control. That spreads the same three-way knowledge over two places and still leaves LoadRecord toggling back and forth. Another alternative would be to leave all three controls in panel1 and flip only Visible. But the existing code clearly relies on taking controls in and out of panel1, and the wait and error controls are stacked in the same panel, so I keep the add and remove approach. Adding a control puts it at the back of the stacking order, and the current setters add every time. ShowPanelContent also always adds the target, so whatever keeps the wait and error controls in front today should keep doing so.

Only the instructions control and the browser have their Visible flag changed, as in the current setters. The table's own Visible flag is not touched, because the current lines never touch it either.

I keep ScrapeInstructionsVisible and VeiledResultVisible, because other parts of this partial class may still use them. I rebuild them on top of the new field. The getter reports whether that content is the current one. Setting true shows that content. Setting false goes back to the table only if that content is what is showing, so a visible browser is no longer disturbed by an instructions switch. Each setter still does nothing while its control is null. For the instructions that matches today's guard. For the browser, today's setter would throw on a null wbVeiled, and now it simply returns.

The rest of the file then uses ShowPanelContent directly. LoadRecord no longer hides the browser and sets the instructions before the scan. After the scan it makes one call with the content decided above. That call also removes a browser left behind by ShowVeiledResult, which is what the separate wbVeiled check did before. ShowVeiledResult replaces its two setter calls with one call for the browser. popup_VisibleChanged stops touching the panel at all, because it always calls LoadRecord right afterwards, and LoadRecord now settles the panel. SetupScrapeInstructions still creates the control and forces its handle. It then only marks the control hidden and leaves it outside panel1, because it no longer goes through the setter that used to re-add the table. SetupVeiledBrowser likewise starts the browser hidden, so a browser is never visible before it is placed.

Disposal has a real gap. The Dispose override already handles the popup, the browser and the instructions, since they may be outside the control tree. But when the instructions or the browser are showing, it is tlpScrapedData that sits outside panel1. base.Dispose walks only the controls in the tree, so the table and its SingleFact rows are probably never disposed. I add a branch that checks whether the table has no parent. In that case it unhooks the edit and delete handlers from its rows, the same way Wait does, and disposes the table, which disposes its rows with it. The branch does nothing when the table is in the panel, because the normal path covers that case.

Some edge cases need care. LoadVeiledResult can come before the first LoadRecord. Then scrapeInstructions is null, the helper returns null for it, and the loop simply skips it. ShowPanelContent can also be asked for the instructions before they exist, and in that case it shows the table. Removing a control that is not in panel1 has no effect, so taking out a content that is already absent is harmless. Calling ShowPanelContent twice with the same value leaves the same single content in the panel.

As for the ResearchBottomView presenter, it sets Record and calls LoadRecord on this view. What it sees after LoadRecord is unchanged: the copyright warning follows the flag as before, and the instructions-or-table choice is the same decision as before, only made once.

Another example shows the difference. Suppose a scraped page is shown in the browser and the user accepts a merge from the popup. Under the current lines, the table joins the browser in panel1 for the time between the popup handler and the reload. Under the new lines, the panel still holds only the browser until LoadRecord switches to the table or the instructions in one step. If the view is closed while the instructions are up, the table is released by the new branch in Dispose. Under the current lines it would be left undisposed.

A test should check, after each entry point, that panel1 holds exactly one of tlpScrapedData, the instructions and the browser. The entry points are LoadRecord with the flag true and false, with and without scraped text, LoadVeiledResult before and after a LoadRecord, and the popup's OK path. A second test should dispose the view while the browser is showing and check that the table was disposed.

@@ -5,7 +5,8 @@
  * popup menu. A presenter injected through the Presenter setter does the data work and calls back
  * into the view through members such as AddSingleFact, Wait, Error and LoadVeiledResult. panel1
  * shows one of three contents at a time: tlpScrapedData, the scrape instructions control or a
- * WebBrowser, swapped by the two visibility properties. Every edit, discard or merge goes to the
+ * WebBrowser. ShowPanelContent swaps them so that exactly one is in panel1, and LoadRecord
+ * picks the table or the instructions once per reload. Every edit, discard or merge goes to the
  * presenter and then calls LoadRecord, which clears the scraped rows and asks the presenter to
  * refill them. The presenter must be set before Record or LoadRecord is used, since both
  * dereference it.
@@ -75,6 +76,21 @@
         /// Created lazily by the first LoadRecord call and then reused.
         /// </summary>
         private ScrapeInstructions scrapeInstructions;
+
+        /// <summary>
+        /// The three contents panel1 can show; exactly one of them is in panel1 at a time.
+        /// </summary>
+        private enum ScrapePanelContent
+        {
+            ScrapedData,
+            Instructions,
+            Browser
+        }
+
+        /// <summary>
+        /// What panel1 shows now; only ShowPanelContent changes it.
+        /// </summary>
+        private ScrapePanelContent _panelContent = ScrapePanelContent.ScrapedData;
 
         /// <summary>
         /// Created lazily by ShowVeiledResult; because the view is its ObjectForScripting, the
@@ -134,35 +150,95 @@
             scrapeInstructions = new ScrapeInstructions();
             scrapeInstructions.Dock = DockStyle.Fill;
             scrapeInstructions.CreateControl();
-            // Going through the setter also puts tlpScrapedData back into panel1.
-            ScrapeInstructionsVisible = false;
-        }
-
-        /// <summary>
-        /// Swaps panel1's content between the instructions and tlpScrapedData; the setter does
-        /// nothing while scrapeInstructions is still null.
+            // The control starts hidden and outside panel1; ShowPanelContent adds it when the
+            // instructions are wanted, and panel1 keeps what it shows until then.
+            scrapeInstructions.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the control that stands for the given content, or null while the instructions
+        /// control or the browser has not been created yet.
+        /// </summary>
+        private Control GetPanelControl(ScrapePanelContent content)
+        {
+            switch (content)
+            {
+                case ScrapePanelContent.Instructions:
+                    return scrapeInstructions;
+                case ScrapePanelContent.Browser:
+                    return wbVeiled;
+                default:
+                    return tlpScrapedData;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given content into panel1 and takes the other two out, so panel1 never holds
+        /// more than one of them. A content whose control does not exist yet falls back to
+        /// tlpScrapedData. Layout is suspended for the swap, so panel1 lays out once.
+        /// </summary>
+        private void ShowPanelContent(ScrapePanelContent content)
+        {
+            Control target = GetPanelControl(content);
+            if (target == null)
+            {
+                content = ScrapePanelContent.ScrapedData;
+                target = tlpScrapedData;
+            }
+
+            panel1.SuspendLayout();
+            try
+            {
+                // Take every other content out first; removing a control that is not in the
+                // collection has no effect.
+                foreach (ScrapePanelContent other in Enum.GetValues(typeof(ScrapePanelContent)))
+                {
+                    if (other == content)
+                        continue;
+
+                    Control otherControl = GetPanelControl(other);
+                    if (otherControl == null)
+                        continue;
+
+                    // Only the instructions and the browser have their visibility toggled.
+                    if (otherControl != tlpScrapedData)
+                        otherControl.Visible = false;
+
+                    panel1.Controls.Remove(otherControl);
+                }
+
+                if (target != tlpScrapedData)
+                    target.Visible = true;
+
+                // Adding always, as before, keeps the content at the back of panel1's stacking
+                // order, behind the wait and error controls.
+                panel1.Controls.Add(target);
+            }
+            finally
+            {
+                panel1.ResumeLayout();
+            }
+
+            _panelContent = content;
+        }
+
+        /// <summary>
+        /// True while the instructions show. Setting it true shows the instructions; setting it
+        /// false goes back to tlpScrapedData only when the instructions are what shows, so a
+        /// visible browser stays. The setter does nothing while scrapeInstructions is still null.
         /// </summary>
         private bool ScrapeInstructionsVisible
         {
-            get { return scrapeInstructions.Visible; }
+            get { return _panelContent == ScrapePanelContent.Instructions; }
             set
             {
-                if (scrapeInstructions != null)
-                {
-                    scrapeInstructions.Visible = value;
-                    if (value)
-                    {
-                        // Removing before adding keeps exactly one of the two in panel1; removing
-                        // a control that is not in the collection has no effect.
-                        panel1.Controls.Remove(tlpScrapedData);
-                        panel1.Controls.Add(scrapeInstructions);
-                    }
-                    else
-                    {
-                        panel1.Controls.Remove(scrapeInstructions);
-                        panel1.Controls.Add(tlpScrapedData);
-                    }
-                }
+                if (scrapeInstructions == null)
+                    return;
+
+                if (value)
+                    ShowPanelContent(ScrapePanelContent.Instructions);
+                else if (_panelContent == ScrapePanelContent.Instructions)
+                    ShowPanelContent(ScrapePanelContent.ScrapedData);
             }
         }
 
@@ -329,7 +405,7 @@
                         _presenter.HandlePopupResult(popup);
                     }
 
-                    ScrapeInstructionsVisible = false;
+                    // LoadRecord below decides what panel1 shows, so nothing is swapped here.
                     popup.Close();
                     popup.Dispose();
                     // Reloading rebuilds the scraped rows so the merged data shows.
@@ -622,19 +698,8 @@
             if (scrapeInstructions == null)
                 SetupScrapeInstructions();
 
-            // Hiding the browser puts tlpScrapedData back into panel1.
-            if (wbVeiled != null)
-                VeiledResultVisible = false;
-
             // The warning shows exactly when the presenter's AncestryProvider flag is false.
             ShowCopyrightWarning = !_presenter.AncestryProvider;
-
-            // Instructions follow the same flag, but are hidden again below if any editable
-            // scraped row has text.
-            if (_presenter.AncestryProvider == false)
-                ScrapeInstructionsVisible = true;
-            else
-                ScrapeInstructionsVisible = false;
 
             // An insert dialog left open from an earlier edit is hidden.
             if (rfInsertFactsForm != null && rfInsertFactsForm.Visible)
@@ -651,8 +716,12 @@
                     foundScrapedData = true;
             }
 
-            if (foundScrapedData)
-                ScrapeInstructionsVisible = false;
+            // panel1 is switched once, after the scan: the instructions show only when the
+            // AncestryProvider flag is false and no editable row has text; otherwise the table
+            // shows. Either way a browser left by ShowVeiledResult is taken out of panel1.
+            ShowPanelContent(!_presenter.AncestryProvider && !foundScrapedData
+                                 ? ScrapePanelContent.Instructions
+                                 : ScrapePanelContent.ScrapedData);
         }
 
         #endregion
@@ -666,23 +735,28 @@
             wbVeiled.Dock = DockStyle.Fill;
             wbVeiled.IsWebBrowserContextMenuEnabled = false;
             wbVeiled.ObjectForScripting = this;
-        }
-
+            // Like the instructions, the browser stays hidden and outside panel1 until
+            // ShowPanelContent puts it there.
+            wbVeiled.Visible = false;
+        }
+
+        /// <summary>
+        /// True while the browser shows. Setting it true shows the browser; setting it false goes
+        /// back to tlpScrapedData only when the browser is what shows. The setter does nothing
+        /// while wbVeiled is still null.
+        /// </summary>
         private bool VeiledResultVisible
         {
+            get { return _panelContent == ScrapePanelContent.Browser; }
             set
             {
-                wbVeiled.Visible = value;
+                if (wbVeiled == null)
+                    return;
+
                 if (value)
-                {
-                    panel1.Controls.Remove(tlpScrapedData);
-                    panel1.Controls.Add(wbVeiled);
-                }
-                else
-                {
-                    panel1.Controls.Remove(wbVeiled);
-                    panel1.Controls.Add(tlpScrapedData);
-                }
+                    ShowPanelContent(ScrapePanelContent.Browser);
+                else if (_panelContent == ScrapePanelContent.Browser)
+                    ShowPanelContent(ScrapePanelContent.ScrapedData);
             }
         }
 
@@ -715,10 +789,9 @@
             // the request.
             wbVeiled.Navigate(url, null, postData, additionalHeaders);
 
-            // Both setters are needed: the first removes the instructions, the second swaps
-            // tlpScrapedData out for the browser.
-            ScrapeInstructionsVisible = false;
-            VeiledResultVisible = true;
+            // One swap puts the browser into panel1 and takes both the instructions and
+            // tlpScrapedData out.
+            ShowPanelContent(ScrapePanelContent.Browser);
             // Wait(false) also clears any scraped rows left from before.
             Wait(false);
         }
@@ -834,7 +907,9 @@
         #region Clean up
         /// <summary>
         /// The popup, browser and instructions control are created outside the designer and may not
-        /// be in the control tree, so they are disposed here explicitly.
+        /// be in the control tree, so they are disposed here explicitly. tlpScrapedData is out of
+        /// the tree while the instructions or the browser show, so in that case it is disposed here
+        /// too, together with its rows.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -847,6 +922,19 @@
                 popup?.Dispose();
                 wbVeiled?.Dispose();
                 scrapeInstructions?.Dispose();
+
+                // A table outside panel1 is not reached by base.Dispose, so it is released here;
+                // the row handlers are unhooked first, as Wait does.
+                if (tlpScrapedData != null && tlpScrapedData.Parent == null)
+                {
+                    foreach (var fact in tlpScrapedData.Controls.OfType<SingleFact>().ToList())
+                    {
+                        fact.EditButtonClickedEvent -= fact_EditButtonClickedEvent;
+                        fact.DeleteButtonClickedEvent -= fact_DeleteButtonClickedEvent;
+                    }
+
+                    tlpScrapedData.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
